The sub topology marshaller passes added, repositioned and removed calls to the real object even when the matching validation was refused or never made. Those calls end with nothing, so the object has no bool answer left to give. Please add an opt-in setting, chosen at construction, that fails such a call with an invalid operation error before it reaches the object. One accepted validation should cover one later call for the same operation, child and predecessor. A newer validation that is refused or fails cancels an earlier acceptance. Existing construction must keep behaving as it does today.

The class has two families of calls that belong together but know nothing of each other. EndValidateAddChild, EndValidateRepositionChild and EndValidateRemoveChild hand back the real object's bool and forget it. BeginChildAdded, BeginChildRepositioned and BeginChildRemoved go straight to the real object, whatever that bool was. The header comment states the asymmetry: validation ends with a bool, the added, repositioned and removed calls end with nothing.

That makes the bool the object's regular way to say no. If the other domain ignores a false, or skips the question, the object is simply told that the change has happened. The marshaller is a good place to notice, because both the answer and the later notification pass through it.

Take a child tag T and a predecessor P, and let the real object answer false to the add. Today EndValidateAddChild returns false, and a following BeginChildAdded for T and P still calls RealObject.BeginChildAdded and returns a carrier. With the setting on, the validation still returns false, but BeginChildAdded throws InvalidOperationException before it even creates the callback holder. With the setting off, the second call goes through exactly as now.

The setting has to be opt-in. I know that another marshaller constructs this one with a single argument, RealObject.SubTopology, and I can't assume that every frame validates first. The one-argument constructor therefore stays and delegates with false, and a second constructor takes the flag. With the flag false, the helpers return before they touch any stored state, and the validation End calls just pass the result to the real method.

To connect an answer with a change I need to know, at End time, what was asked at Begin time. The End methods receive only a carrier. I considered passing the tags as the state argument of the real Begin call, but that would hand the real object something new and rely on it to return it faithfully. A dictionary inside the marshaller, keyed by the real IAsyncResult, needs no cooperation from the object.

The moment of recording matters. The comment in BeginValidateAddChild explains that the holder is marked ready only after the carrier exists. A quick completion probably lets the caller run its End as soon as SetReady is called, perhaps on another thread. So I record the question before SetReady in all three validation Begin methods; otherwise an early End could find nothing and lose an acceptance.

What counts as the same change is the operation, the child tag and the predecessor tag. An accepted add of T after P says nothing about adding T after Q, nor about repositioning T after P. Removal has no predecessor, so it uses Guid.Empty in that slot on both sides. I leave the type information out: it crosses the boundary in a carrier, and whether two unwrapped TypeInfo objects compare equal still has to be checked.

A small private struct holds the three values. The equality every struct gets by default compares its fields, which is what the set of accepted changes needs, so I write no comparison code. The set stays small, since an entry leaves it as soon as it is used.

An acceptance is good for one notification. If T after P is accepted once and BeginChildAdded is called twice, the first call goes on to the real object and the second throws. Without that rule, one accepted add would cover the same child again long after it had been removed. The entry is used up just before the real call, so if RealObject.BeginChildAdded itself throws, the caller has to validate again. I prefer that to restoring the entry, because after a failure the old answer may no longer hold.

A newer answer replaces an older one. When a validation is finished, its question is taken out of the open ones and any earlier acceptance of the same change is withdrawn before the real End method runs. Only a true result puts it back. A false result and an exception from the real End therefore both leave the change unaccepted, and the exception itself still reaches the caller. Two accepted validations of one change leave one acceptance, not two, because the store is a set.

The three End methods would otherwise repeat this sequence, so they share one helper that receives the real End method as a delegate. If a caller passes a carrier from a call that was no validation, no question is found for it. The helper then forwards it to the real object as before and records nothing, so a mistaken pairing can't create an acceptance. Calls from another domain can arrive on different threads, so a lock guards both collections; it is never held during a call into the real object.

There are two limits. The memory belongs to one marshaller instance, so validation and notification have to go through the same one. The existing construction creates a new marshaller each time that expression runs, and code that wants the setting must keep hold of its instance. Also, a validation that is begun and never ended leaves its question in the dictionary for as long as the marshaller lives, though only with the setting on.

The failure comes from the Begin call rather than the End call, because at that point nothing has started and there is no result to register. InvalidOperationException is a standard serializable type, so it should cross the domain boundary without special handling. Its message names the operation, the child and the predecessor, since a mismatch in any of them can be the cause. Setting child addresses has no validation counterpart in this class and is not affected.

Tests should use a fake ISubTopology and cover both settings. With the setting off, a refused add followed by BeginChildAdded still reaches the fake. With it on, an accepted add lets exactly one BeginChildAdded through, while a different predecessor, a refused validation, a missing validation and a validation whose End throws all give InvalidOperationException with no call on the fake. Accepting and then refusing the same change must also block it. The same core cases belong to repositioning and removal, and a fake that completes synchronously should show that the question is recorded in time.

@@ -5,6 +5,8 @@
  * returns a carrier. End uses that carrier to find the result and finish the call. Validation
  * calls end with a bool, the added/repositioned/removed calls end with nothing, and setting child
  * addresses ends with an address list; none of the pairs has a Cancel call.
+ * On request the marshaller also holds the caller to the validation answers: an added,
+ * repositioned or removed call is then refused unless the same change was accepted before.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,123 @@
     /// </summary>
     internal class SubTopologyMarshaller : MarshallerBase<ISubTopology>, ISubTopologyRemoteable
     {
+        private readonly bool _requireValidation;
+        private readonly object _validationLock = new object();
+        private readonly Dictionary<IAsyncResult, ChildChange> _openValidations = new Dictionary<IAsyncResult, ChildChange>();
+        private readonly HashSet<ChildChange> _acceptedChanges = new HashSet<ChildChange>();
+
         internal SubTopologyMarshaller(ISubTopology realObject)
+            : this(realObject, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireValidation set, BeginChildAdded, BeginChildRepositioned and
+        /// BeginChildRemoved throw an InvalidOperationException unless this instance has seen the
+        /// real object accept the same change. Each acceptance covers one such call.
+        /// </summary>
+        internal SubTopologyMarshaller(ISubTopology realObject, bool requireValidation)
             : base(realObject)
         {
+            _requireValidation = requireValidation;
+        }
+
+        private enum ChildOperation
+        {
+            Add,
+            Reposition,
+            Remove
+        }
+
+        /// <summary>
+        /// One change to one child. The default struct equality compares all three fields, which
+        /// is what the lookup of accepted changes relies on.
+        /// </summary>
+        private struct ChildChange
+        {
+            internal readonly ChildOperation Operation;
+            internal readonly Guid Child;
+            internal readonly Guid Predecessor;
+
+            internal ChildChange(ChildOperation operation, Guid child, Guid predecessor)
+            {
+                Operation = operation;
+                Child = child;
+                Predecessor = predecessor;
+            }
+        }
+
+        /// <summary>
+        /// Notes which change a validation asks about. Must run before the callback holder is
+        /// marked ready, because the caller may end the validation from its callback.
+        /// </summary>
+        private void RememberValidation(IAsyncResult realResult, ChildOperation operation, Guid child, Guid predecessor)
+        {
+            if (!_requireValidation)
+            {
+                return;
+            }
+            lock (_validationLock)
+            {
+                _openValidations[realResult] = new ChildChange(operation, child, predecessor);
+            }
+        }
+
+        /// <summary>
+        /// Ends a validation on the real object and keeps a positive answer for the later call.
+        /// </summary>
+        private bool FinishValidation(CalleAsyncResultCarrier asyncResult, Func<IAsyncResult, bool> endValidation)
+        {
+            var realResult = GetAsyncResult(asyncResult, true);
+            if (!_requireValidation)
+            {
+                return endValidation(realResult);
+            }
+
+            ChildChange change;
+            bool known;
+            lock (_validationLock)
+            {
+                known = _openValidations.TryGetValue(realResult, out change);
+                if (known)
+                {
+                    // An earlier acceptance is withdrawn first, so it does not survive a refusal
+                    // or an exception from the real object.
+                    _openValidations.Remove(realResult);
+                    _acceptedChanges.Remove(change);
+                }
+            }
+
+            var accepted = endValidation(realResult);
+            if (accepted && known)
+            {
+                lock (_validationLock)
+                {
+                    _acceptedChanges.Add(change);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Uses up the acceptance of a change, or throws if there is none.
+        /// </summary>
+        private void RequireAcceptance(ChildOperation operation, Guid child, Guid predecessor)
+        {
+            if (!_requireValidation)
+            {
+                return;
+            }
+            var change = new ChildChange(operation, child, predecessor);
+            bool accepted;
+            lock (_validationLock)
+            {
+                accepted = _acceptedChanges.Remove(change);
+            }
+            if (!accepted)
+            {
+                throw new InvalidOperationException(string.Format("The operation {0} for child {1} with predecessor {2} has no accepted validation.", change.Operation, change.Child, change.Predecessor));
+            }
         }
 
         /// <summary>
@@ -61,6 +177,7 @@
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
             var asyncResult = RealObject.BeginValidateAddChild(typeInfo == null ? null : typeInfo.Get(), dtmSystemTag, dtmSystemTagOfPredecessor, asyncCallback.GetAsyncCallback(), null);
             var carrier = AddAsyncResult(asyncResult);
+            RememberValidation(asyncResult, ChildOperation.Add, dtmSystemTag, dtmSystemTagOfPredecessor);
             // Marked ready only after AddAsyncResult has made the carrier, and every Begin method
             // in this class keeps this order.
             asyncCallback.SetReady();
@@ -71,7 +188,7 @@
         {
             // The bool result from the real object is returned as is, since a value type needs no
             // carrier.
-            return RealObject.EndValidateAddChild(GetAsyncResult(asyncResult, true));
+            return FinishValidation(asyncResult, RealObject.EndValidateAddChild);
         }
 
         /// <summary>
@@ -82,6 +199,7 @@
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
             var asyncResult = RealObject.BeginValidateRepositionChild(dtmSystemTag, dtmSystemTagOfPredecessor, asyncCallback.GetAsyncCallback(), null);
             var carrier = AddAsyncResult(asyncResult);
+            RememberValidation(asyncResult, ChildOperation.Reposition, dtmSystemTag, dtmSystemTagOfPredecessor);
             asyncCallback.SetReady();
             // Same ordering as the other Begin methods: register first, then mark the holder
             // ready.
@@ -90,8 +208,8 @@
 
         public bool EndValidateRepositionChild(CalleAsyncResultCarrier asyncResult)
         {
-            // Returns the real object's bool directly.
-            return RealObject.EndValidateRepositionChild(GetAsyncResult(asyncResult, true));
+            // Returns the real object's bool unchanged.
+            return FinishValidation(asyncResult, RealObject.EndValidateRepositionChild);
         }
 
         /// <summary>
@@ -100,6 +218,8 @@
         /// </summary>
         public CalleAsyncResultCarrier BeginChildAdded(ParameterCarrier<TypeInfo> typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, CallerAsyncCallbackHolder callback)
         {
+            // The type information is not part of the match, only the two tags are.
+            RequireAcceptance(ChildOperation.Add, dtmSystemTag, dtmSystemTagOfPredecessor);
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
             var asyncResult = RealObject.BeginChildAdded(typeInfo == null ? null : typeInfo.Get(), dtmSystemTag, dtmSystemTagOfPredecessor, asyncCallback.GetAsyncCallback(), null);
             var carrier = AddAsyncResult(asyncResult);
@@ -120,6 +240,7 @@
         /// </summary>
         public CalleAsyncResultCarrier BeginChildRepositioned(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, CallerAsyncCallbackHolder callback)
         {
+            RequireAcceptance(ChildOperation.Reposition, dtmSystemTag, dtmSystemTagOfPredecessor);
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
             var asyncResult = RealObject.BeginChildRepositioned(dtmSystemTag, dtmSystemTagOfPredecessor, asyncCallback.GetAsyncCallback(), null);
             var carrier = AddAsyncResult(asyncResult);
@@ -141,6 +262,8 @@
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
             var asyncResult = RealObject.BeginValidateRemoveChild(dtmSystemTag, asyncCallback.GetAsyncCallback(), null);
             var carrier = AddAsyncResult(asyncResult);
+            // A removal has no predecessor, so the empty Guid stands in its place.
+            RememberValidation(asyncResult, ChildOperation.Remove, dtmSystemTag, Guid.Empty);
             asyncCallback.SetReady();
             return carrier;
         }
@@ -148,7 +271,7 @@
         public bool EndValidateRemoveChild(CalleAsyncResultCarrier asyncResult)
         {
             // The bool from the real object is returned without a carrier.
-            return RealObject.EndValidateRemoveChild(GetAsyncResult(asyncResult, true));
+            return FinishValidation(asyncResult, RealObject.EndValidateRemoveChild);
         }
 
         /// <summary>
@@ -156,6 +279,7 @@
         /// </summary>
         public CalleAsyncResultCarrier BeginChildRemoved(Guid dtmSystemTag, CallerAsyncCallbackHolder callback)
         {
+            RequireAcceptance(ChildOperation.Remove, dtmSystemTag, Guid.Empty);
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
             var asyncResult = RealObject.BeginChildRemoved(dtmSystemTag, asyncCallback.GetAsyncCallback(), null);
             var carrier = AddAsyncResult(asyncResult);
